When the provider being inactivated is the practice's administrative contact or HIPAA officer, the context offers a flat list of possible successors in Id order. Nothing says who the sensible choice is, although the context often has the answer. For each role the provider holds, it should be able to name one recommended successor from the eligible people: the provider's own replacement first, then whoever holds or has been chosen for the other role, then the only candidate. If none applies, it recommends nobody. This is advice only: the list, the warnings and the chosen replacements must stay as they are.

The constructor builds PossibleReplacementsForPracticeContact from the other providers plus all staff, keeps active people with a non-blank phone, and sorts them by Id. That answers who may take over a practice role, but not who is likely to. Id order carries no meaning for that question, so whoever presents the list can only show it as it stands or invent a preference. The context already knows the provider's replacement, the practice's role holders and the successors picked so far, so the preference belongs here.

The ranking I settle on has three steps. The replacement provider comes first, because that person is named specifically for this inactivation and steps into the departing provider's place. Next comes the person connected with the other role: someone who already serves as HIPAA officer is a natural administrative contact, and the reverse. Last, if exactly one eligible person exists, that person is the answer by elimination. When several people remain and none of these signals applies, I return null, since picking the lowest Id would dress up an arbitrary choice as advice.

The obvious alternative is to fill ReplacementAdministrativeContact and ReplacementHipaaOfficer in the constructor. I don't want that. ProviderInactivator creates this context and keeps it in a field, and it probably treats a non-null replacement as a decision someone has made. Prefilling could therefore move a HIPAA role without anyone confirming it. Two read-only properties, SuggestedAdministrativeContact and SuggestedHipaaOfficer, leave that decision where it is. Reordering the list so the best candidate comes first is the other option, but it changes an order that exists today and cannot express that nobody stands out.

The suggestions are computed on each read. The two chosen contacts have public setters, and the replacement provider can also change after construction, so a value fixed in the constructor would go stale. This matters most when the provider holds both roles: the practice's other role Id then points at the departing provider, which is no help. Once ReplacementHipaaOfficer is set, though, the administrative suggestion can follow that choice. The condition for the other role accepts either the chosen successor or the current holder. The two properties differ only in that condition and in which role flag they check, so they share one helper that takes the flag as a bool and the condition as a Func, which is why the System namespace is imported.

Every suggestion is drawn from the eligible list, so a replacement provider who is inactive or has no phone is never recommended; the helper moves on to the next signal. One wrinkle is that the constructor leaves the departing provider out of Providers but then merges Staff without the same check. If Staff ever contains that person, they could appear among their own successors. The helper skips them, so it cannot suggest them or count them when looking for a sole candidate. I leave the list itself alone, because changing its contents could also change when the missing-replacement warnings appear, which is a separate question.

Suppose the provider with Id 7 is the administrative contact, the HIPAA officer has Id 12, and the eligible people have Ids 3, 12 and 20. At present the context yields 3, 12, 20 and nothing more. With no replacement provider, the new property returns the person with Id 12. If the replacement provider is the person with Id 20, it returns 20 instead. SuggestedHipaaOfficer is null in both cases, because provider 7 does not hold that role.

If the HIPAA officer in that example has a blank phone, the list is just 3 and 20. Without a replacement provider, neither the second nor the third step applies and the suggestion is null. If only Id 3 is eligible, it is that person. An empty list gives null too, so the suggestion never contradicts a warning that no replacement is available.

Tests should pin the precedence of the three signals, the fall-through when the replacement provider is not eligible, and null for a role the provider does not hold. One should cover a provider with both roles, setting one successor and checking that the other suggestion follows. Another should place the departing provider in Staff and confirm they are never suggested. A last one should read both suggestions and check that the chosen replacements are still null. Matching a person relies on Equals, as the list already does for the departing provider; whether two separately loaded copies of one person compare equal still has to be checked in Staff.

@@ -3,8 +3,10 @@
  * copied from ContextParameters. The constructor also works out whether the provider is the
  * practice's administrative contact or HIPAA officer. It lists the other active people with a
  * phone who could take over those roles. When a role holder has nobody to hand over to, it appends
- * a warning to the provider status.
+ * a warning to the provider status. For each role the provider holds it can also suggest the most
+ * fitting candidate, without selecting anyone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rallato.Common.Finance;
@@ -37,7 +39,9 @@
             // Other providers plus all staff, with duplicates removed by Union, filtered to active
             // records with a non-blank phone and sorted by Id. For example, given the inactivated
             // provider, an active provider without a phone and an active staff member with one,
-            // only the staff member remains.
+            // only the staff member remains. The order expresses no preference; the most fitting
+            // candidate for each role is given by SuggestedAdministrativeContact and
+            // SuggestedHipaaOfficer.
             PossibleReplacementsForPracticeContact = Providers.Where(p => !p.Equals(Provider))
                 .Union(Staff)
                 .Where(s => !s.IsInactive && !string.IsNullOrWhiteSpace(s.Phone))
@@ -61,6 +65,20 @@
         public Staff ReplacementAdministrativeContact { get; set; }
 
         public Staff ReplacementHipaaOfficer { get; set; }
+
+        /// <summary>
+        /// Most fitting candidate for administrative contact, or null when the provider does not hold
+        /// that role or nobody stands out. Only a hint: ReplacementAdministrativeContact is not set.
+        /// </summary>
+        public Staff SuggestedAdministrativeContact => GetSuggestedPracticeContact(IsProviderTheAdministrativeContact,
+            s => s.Equals(ReplacementHipaaOfficer) || s.Id == Practice?.HipaaOfficerId);
+
+        /// <summary>
+        /// Most fitting candidate for HIPAA officer, or null when the provider does not hold that
+        /// role or nobody stands out. Only a hint: ReplacementHipaaOfficer is not set.
+        /// </summary>
+        public Staff SuggestedHipaaOfficer => GetSuggestedPracticeContact(IsProviderTheHipaaOfficer,
+            s => s.Equals(ReplacementAdministrativeContact) || s.Id == Practice?.AdministrativeContactId);
 
         public IReadOnlyCollection<Provider> Providers { get; private set; }
         public IReadOnlyCollection<Staff> Staff { get; private set; }
@@ -91,6 +109,23 @@
             }
         }
 
+        // Prefers the replacement provider, then whoever holds or was chosen for the other role, then
+        // the only candidate. Worked out on each read, because the replacements can change after
+        // construction.
+        private Staff GetSuggestedPracticeContact(bool isRoleHeldByProvider, Func<Staff, bool> isOtherContact)
+        {
+            if (!isRoleHeldByProvider)
+            {
+                return null;
+            }
+            // Staff is not filtered for the inactivated provider when the list is built, so make
+            // sure the provider is never suggested as their own successor.
+            var candidates = PossibleReplacementsForPracticeContact.Where(s => !s.Equals(Provider)).ToArray();
+            return candidates.FirstOrDefault(s => s.Equals(ReplacementProvider))
+                ?? candidates.FirstOrDefault(isOtherContact)
+                ?? (candidates.Length == 1 ? candidates[0] : null);
+        }
+
         public IReadOnlyCollection<Transaction> Transactions { get; private set; }
     }
 }
